Button presses are meant to be handled one at a time across the whole UI: the file says a press is ignored while the shared flag is set, and that the flag is cleared after the callback runs. Nothing ever sets that flag, so the lock does nothing. Tapping two buttons within the same short animation, such as Yes and No on a purchase prompt, runs both handlers. Make the lock real: only one press may run at a time. The lock must never stay stuck if a handler throws or a button is destroyed mid-animation.

Both `AnimateBtn` overloads start with the same guard. They return early if `DOTween.IsTweening` reports the target transform as tweening, or if `isAnimateBtn` is true. Otherwise they kill earlier tweens, reset the scale to 1, and start a yoyo scale to 0.9 whose `OnComplete` calls `Complete(method)`. `Complete` invokes the method and then sets `isAnimateBtn = false`. That assignment is the only write to the flag anywhere in this class. The flag starts false and only ever gets set to false again, so the `|| isAnimateBtn` half of the guard never fires.

The only protection left is the per-transform `IsTweening` check. It stops a double tap on the same button. It does nothing for two different buttons. The purchase prompt wires `btnYes` to `OnClickYes` and `btnNo` to `OnClickNo` through this method, and the shop does the same for close, yes and no. Suppose the user presses Yes at unscaled time 0 and No at 0.02. Today the No press finds its own transform idle and the flag false, so it starts its own animation. `OnClickYes` runs at about 0.06 and `OnClickNo` at about 0.08. A purchase and a cancel both go through. The header comment describes the intended behaviour: a shared flag that blocks presses until the callback has run. The code simply never takes the lock.

The obvious fix is one line per overload: set `isAnimateBtn = true` when the animation starts. On its own, that would make things worse. The lock would now be held across a tween, and `OnComplete` is not guaranteed to run. If the button's GameObject is destroyed during those 0.06 seconds, or something else calls `DOKill` on that transform, the tween dies without completing. The flag would then stay true forever, and every button in the game would stop responding. Today that failure cannot happen, because the lock is never held. So taking the lock also means guaranteeing its release on every path that ends a press.

DOTween gives every tween an `OnKill` callback, which fires when the tween is removed, whether it completed or was killed early. Safe mode probably kills tweens whose target has been destroyed, and that route ends in a kill too. I attach `OnKill` to the press tween and have it release the lock. A release must not run twice, and a stale release must not clear a lock that a later press took. To ensure that, each press gets its own local `released` bool captured by both callbacks. `OnComplete` sets it before calling `Complete`. `OnKill` only clears `isAnimateBtn` if `released` is still false. After a normal completion, `OnKill` does nothing. After an early kill, `OnKill` is the one place that frees the lock.

Order matters within a press. `target.DOKill()` runs before the new tween starts. If the lock were taken first, a kill callback from some older tween on the same target could clear the lock we just took. Press tweens cannot be alive at that point, because the guard already ruled out a tweening transform and a held lock. Still, taking the lock after the `DOKill` call and the scale reset costs nothing and keeps that reasoning unnecessary.

The second way the lock can stick is a throwing handler. The current doc comment on `Complete` admits it: if `method` throws, `isAnimateBtn` is not reset. Today that is harmless, because the flag is already false. Once the lock is real, one exception in a shop handler would freeze the UI. `Complete` therefore wraps the invoke in `try`/`finally` and clears the flag in the `finally`. The exception still propagates exactly as before, so DOTween's callback handling treats it the same way it does now, but the lock is released first. The comment saying the flag is not reset becomes false, so I replace it with one that states the new guarantee.

A third case is particular to Unity statics. When play mode starts without a domain reload, static fields keep their values from the previous session. A lock held at the moment play stopped would then block every press in the next session. A `RuntimeInitializeOnLoadMethod` with `BeforeSceneLoad` that sets the flag to false covers this. It is cheap and sits in `UnityEngine`, which the file already imports. Player builds start with a fresh domain, so there it changes nothing.

Both overloads need the same lock handling, and the tween setup is already duplicated between them. I move that setup into a private helper that takes a `Transform` and the callback. Each overload keeps its own guard, and the `Button` overload keeps its click sound. Both then hand off to the helper. The comment explaining the kill, the scale reset, the 0.9 yoyo over 0.06 seconds and `SetUpdate(true)` moves with the code it describes. The tween parameters stay identical, so the press looks and sounds the same. The guard conditions also stay exactly as they are. The public signatures do not change, so every `Extension.AnimateBtn(btnX, handler)` call compiles as before.

I considered a per-button lock instead, keyed by transform. That would keep the current behaviour, where different buttons can fire together, and it would not solve the Yes/No race, which is the point of the change. The header comment also clearly describes one shared flag. A global lock of 0.06 seconds plus handler time is short enough that users will not feel it.

One behavioural consequence needs stating. While a handler runs, the lock is held, so any `AnimateBtn` call made synchronously from inside a handler is now ignored. That matches the documented rule that presses are ignored while the flag is set. Nothing in the known call sites chains presses that way, but it is worth checking any handler that triggers another button programmatically. Once `Complete` returns the lock is free, so a press on the next frame works normally.

Now the earlier example under the new lines. Yes is pressed at 0: the guard passes, the lock is taken, and the tween starts. No is pressed at 0.02: `isAnimateBtn` is true, so the call returns before the sound or any tween. At about 0.06 `OnComplete` marks the press released and runs `OnClickYes`, and the `finally` clears the flag. A No tap at 0.07 would then be accepted. In a second example, Close is pressed and its popup is destroyed at 0.03 by some other path. The tween is killed, `OnKill` sees `released` false, and it clears the lock. The next press anywhere works. Without the `OnKill` handler, that second case would lock the UI permanently.

The header comment has to change too. It currently says `Complete` clears the flag after the callback. It should say that a press takes the flag when its animation starts, and releases it once the callback has run or when the animation is killed first. It should also say the result is one press at a time across all buttons.

A test for this would start presses on two separate transforms within 0.06 unscaled seconds and assert that only the first callback runs. It would then kill a press tween mid-animation and assert that a following press is accepted. It would also use a throwing handler and assert that the next press is still accepted. Last, it would check that a handler that itself calls `AnimateBtn` does not start a second animation.

@@ -1,9 +1,10 @@
 /*
  * Extension helpers for animated button presses, setting colors, saving and loading JSON under
  * Application.persistentDataPath, reading digits from a string, and delayed callbacks. Both
- * AnimateBtn overloads share the static isAnimateBtn flag with Complete, which clears it after the
- * callback has run. A press is ignored while the target transform is tweening or while the flag is
- * set.
+ * AnimateBtn overloads share the static isAnimateBtn flag: a press takes it when its animation
+ * starts, and releases it once the callback has run (even if the callback throws) or when the
+ * animation is killed before it completes. A press is ignored while the target transform is
+ * tweening or while the flag is set, so only one press across all buttons runs at a time.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,16 @@
     {
         static bool isAnimateBtn;
 
+        /// <summary>
+        /// Statics survive between play sessions when the domain is not reloaded, so a lock held when
+        /// play stopped would otherwise block every press in the next session.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        static void ResetPressLock()
+        {
+            isAnimateBtn = false;
+        }
+
         public static void AnimateBtn(this Button btn, UnityEngine.Events.UnityAction method)
         {
             if (DOTween.IsTweening(btn.transform) || isAnimateBtn)
@@ -29,42 +40,69 @@
 
             SoundManager.Ins.PlayClipSingle(TypeClip.click, 1);
 
+            PlayPress(btn.transform, method);
+        }
+
+        /// <summary>
+        /// The same press animation for a plain GameObject, without the click sound.
+        /// </summary>
+        public static void AnimateBtn(this GameObject obj, UnityEngine.Events.UnityAction method)
+        {
+            if (DOTween.IsTweening(obj.transform) || isAnimateBtn)
+            {
+                return;
+            }
+            PlayPress(obj.transform, method);
+        }
+
+        /// <summary>
+        /// Takes the press lock and plays the press animation on target, running method when it
+        /// completes. If the tween is killed first (target destroyed or DOKill from elsewhere), the
+        /// lock is released without running method.
+        /// </summary>
+        static void PlayPress(Transform target, UnityEngine.Events.UnityAction method)
+        {
             // Killing earlier tweens and resetting the scale makes every press start from full
             // size. The yoyo pair shrinks to 0.9 and back in 0.06 seconds, and SetUpdate(true)
             // runs it on unscaled time, so it still plays while Time.timeScale is 0.
-            btn.transform.DOKill();
-            btn.transform.localScale = new Vector3(1, 1, 1);
-            btn.transform.DOScale(0.9f, 0.03f).SetLoops(2, LoopType.Yoyo).SetUpdate(true).OnComplete(() =>
-            {
+            target.DOKill();
+            target.localScale = new Vector3(1, 1, 1);
+
+            // The lock is taken only after DOKill, so no kill callback of an older tween can clear it.
+            isAnimateBtn = true;
+            bool released = false;
+
+            Tween press = target.DOScale(0.9f, 0.03f).SetLoops(2, LoopType.Yoyo).SetUpdate(true);
+            press.OnComplete(() =>
+            {
+                released = true;
                 Complete(method);
             });
-        }
-
-        /// <summary>
-        /// The same press animation for a plain GameObject, without the click sound.
-        /// </summary>
-        public static void AnimateBtn(this GameObject obj, UnityEngine.Events.UnityAction method)
-        {
-            if (DOTween.IsTweening(obj.transform) || isAnimateBtn)
-            {
-                return;
-            }
-            obj.transform.DOKill();
-            obj.transform.localScale = new Vector3(1, 1, 1);
-            obj.transform.DOScale(0.9f, 0.03f).SetLoops(2, LoopType.Yoyo).SetUpdate(true).OnComplete(() =>
-            {
-                Complete(method);
+            press.OnKill(() =>
+            {
+                if (!released)
+                {
+                    released = true;
+                    isAnimateBtn = false;
+                }
             });
         }
 
 
         /// <summary>
-        /// If method throws, isAnimateBtn is not reset.
+        /// Runs method and then releases the press lock; the lock is released even if method throws,
+        /// and the exception still propagates.
         /// </summary>
         static void Complete(UnityEngine.Events.UnityAction method)
         {
-            method?.Invoke();
-            isAnimateBtn = false;
+            try
+            {
+                method?.Invoke();
+            }
+            finally
+            {
+                isAnimateBtn = false;
+            }
         }
 
 
